The search and settings calls on the async proxy disagree about how a user id is passed. BeginSokkund wants a 32-bit integer, while BegingetSettings and BeginSokOrder want a string, so a caller holding one id has to convert it by hand depending on the operation.

All three calls should accept the user id in either form, directly on the proxy class. What the server receives must not change, and existing calls must behave as they do now. Text that is not a valid 32-bit number, given to the customer search, should fail before any request goes out.

The parameter called userid has two types among these Begin methods. BegingetSettings and BeginSokOrder declare it as System.String, while BeginSokkund declares it as System.Int32. The summary on BegingetSettings even points the mismatch out. The same name probably means the same user in all three, so a client that keeps one id in one variable has to remember which operation wants which type. Today, passing the integer 42 to BegingetSettings or the string "42" to BeginSokkund simply does not compile.

The tempting fix is to settle on one type and change the odd signatures. I rule that out for two reasons. Existing callers would stop compiling, and the class is also a base: OrderOnlineService_AsyncProxy derives from MassService_AsyncProxy and implements IMassService_Async as well, so a changed signature could ripple into it. Changing the type on the wire is worse, because the server expects a wide string in one request and a 32-bit integer in another. The mismatch therefore has to be absorbed on the client, in front of the existing methods.

So each of the three operations gets a second signature that takes the other type, converts it, and calls the existing method. I prefer that to repeating the message-building sequence in each new method. The argument names, their order and the operation string stay in one place, and if a derived class overrides the existing Begin method, the converted call goes through that override too. The pending call's IAsyncResult comes back untouched, so the matching End method works exactly as it does for the existing form.

The conversion uses the invariant culture in both directions, which is why System.Globalization comes in. For an ordinary positive id the culture makes no difference, but the negative sign is taken from the culture's number format, and text bound for a server should not depend on the client's regional settings. With userid 42, BegingetSettings passes on "42", the same string a caller would write by hand. With -1 it passes on "-1" whatever the machine's culture is.

The string form of BeginSokkund is the only one that can fail to convert. "42" becomes 42 and goes out as the same integer as before. "abc" or an empty string raises FormatException, null raises ArgumentNullException, and a number too large for 32 bits raises OverflowException. All of these are thrown from the Begin call itself, before the existing method runs, so no request is started and the callback never fires. I let them surface instead of substituting 0, since a search run for the wrong user would be much harder to notice than an exception. NumberStyles.Integer also tolerates surrounding spaces and leading zeros, so " 007 " becomes 7, which seems harmless.

Existing calls cannot shift to the new signatures by accident. There is no implicit conversion between string and int in either direction, and a literal null for userid still binds only to the string form because Int32 cannot hold null. What I assume, and what still has to be checked against the server, is that the string userid in getSettings and SokOrder really is the plain decimal form of the number used by Sokkund. If it turns out to be a login name, the integer form has little use there, though the existing string form is unaffected.

The new signatures live on the proxy class only. IMassService_Async is declared elsewhere and probably lists just the existing forms, so code holding the interface type sees no difference. The remark in BeginDownloadBlock that every Begin method gets, fills and dispatches a message also stops being literally true once some of them only convert and delegate, so it needs rewording.

A test should use a fake channel and compare the request produced by the two forms of each operation: 42 and "42" have to yield the same named values with the same types. It should run the -1 case under a culture with a different negative sign, and confirm that "abc" given to BeginSokkund throws without the channel being asked to dispatch anything.

@@ -8,6 +8,7 @@
  * method.
  */
 using System;
+using System.Globalization;
 using RemObjects.SDK;
 using RemObjects.SDK.Types;
 
@@ -64,9 +65,10 @@
 		
 		public virtual IAsyncResult BeginDownloadBlock(System.Int32 Blockno, AsyncCallback __Callback, object __UserData)
 		{
-			// Every Begin method follows the same order: get a message, initialize it, write the
-			// arguments, finalize, then dispatch. Arguments have to be written between
-			// InitializeRequestMessage and FinalizeMessage.
+			// Every Begin method that builds its own request follows the same order: get a
+			// message, initialize it, write the arguments, finalize, then dispatch. The overloads
+			// that only convert userid call such a method instead. Arguments have to be written
+			// between InitializeRequestMessage and FinalizeMessage.
 			IMessage __Msg = __GetMessage();
 			// The request carries the library name "OrderOnlineLibrary", the active interface name
 			// and the operation name. The operation string is the only link to the server-side
@@ -141,6 +143,16 @@
 		}
 		
 		/// <summary>
+		/// Takes userid as a 32-bit integer, the type BeginSokkund sends, and passes it on as
+		/// decimal text. The reply is read with EndgetSettings as usual.
+		/// </summary>
+		public virtual IAsyncResult BegingetSettings(System.String accesskey, System.Int32 userid, AsyncCallback __Callback, object __UserData)
+		{
+			// The invariant culture keeps the text independent of the client's regional settings.
+			return BegingetSettings(accesskey, userid.ToString(CultureInfo.InvariantCulture), __Callback, __UserData);
+		}
+		
+		/// <summary>
 		/// Writes two wide strings, accesskey then userid. Here userid is a string, while
 		/// BeginSokkund sends a parameter of the same name as a 32-bit integer.
 		/// </summary>
@@ -717,6 +729,17 @@
 		}
 		
 		/// <summary>
+		/// Takes userid as decimal text, the form BegingetSettings and BeginSokOrder send, and
+		/// passes it on as a 32-bit integer. Text that is not a valid 32-bit number makes
+		/// Int32.Parse throw here, before any request is built.
+		/// </summary>
+		public virtual IAsyncResult BeginSokkund(System.String sokvarde, TKundsokFalt falt, System.String accesskey, System.String userid, System.Boolean ignoreFilter, System.String startFromValue, AsyncCallback __Callback, object __UserData)
+		{
+			System.Int32 __UserId = System.Int32.Parse(userid, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			return BeginSokkund(sokvarde, falt, accesskey, __UserId, ignoreFilter, startFromValue, __Callback, __UserData);
+		}
+		
+		/// <summary>
 		/// Six arguments. userid is a 32-bit integer here, and startFromValue is sent as a wide
 		/// string after the ignoreFilter Boolean.
 		/// </summary>
@@ -743,6 +766,15 @@
 			searchresult = (TSearchResult)__Msg.Read("searchresult", typeof(TSearchResult), StreamingFormat.Default);
 			__Msg.Clear();
 			return __Result;
+		}
+		
+		/// <summary>
+		/// Takes userid as a 32-bit integer and passes it on as decimal text, like the matching
+		/// BegingetSettings overload. The reply is read with EndSokOrder as usual.
+		/// </summary>
+		public virtual IAsyncResult BeginSokOrder(System.String sokvarde, TOrderSokFalt sokfalt, TOrderSokData sokdata, System.String accesskey, System.Int32 userid, AsyncCallback __Callback, object __UserData)
+		{
+			return BeginSokOrder(sokvarde, sokfalt, sokdata, accesskey, userid.ToString(CultureInfo.InvariantCulture), __Callback, __UserData);
 		}
 		
 		/// <summary>
